A level button on the map should always match the data it was last given, but its stars do not. Stars that were lit for an earlier fill stay lit when the next fill has a lower count, and once a button has been shown as locked its stars stay hidden even after the level is unlocked. Filling the same button again should show exactly the earned number of stars, none for zero, and the star group should be visible whenever the level is unlocked and hidden whenever it is locked. Otherwise players see wrong progress.

The button is filled from outside through a handful of setters, and two of them decide what the player sees of the stars. SetStar reads preview.currentStar and lights the star objects. SetUnlock handles the lock overlay and, for a locked level, hides the group that holds all the stars. Each of them should leave the button in a state that depends only on its latest argument. At present neither does, and both fail in the same way: they write a state in one direction and never write the opposite one.

In SetStar the three comparisons are all of the form "if the count is at least this much, call SetActive(true)". There is no call with false anywhere in that method, and the comment beside it says so openly. That works for a button whose stars are all dark when it is first filled. It stops working on the second fill, because a star that was lit before has nothing to turn it off again.

Take a button filled with a count of 3 and then with a count of 1. The first call lights all three stars. On the second call only the first comparison passes, so the first star is set active again and the other two are not touched. The player sees three stars for a level that has earned one. With a second count of 0, none of the comparisons pass and all three still stay lit.

SetUnlock has the mirror image of this. When isUnlock is false it activates the overlay and calls SetStarShow, which despite its name only ever deactivates the star group. When isUnlock is true it deactivates the overlay and does nothing about the group. So calling SetUnlock(false) and later SetUnlock(true) on one button removes the lock but leaves the stars hidden. A level with 2 earned stars then looks as though it has no star display at all, whatever SetStar is told.

I know that the level-select manager calls SetUnlock with both true and false, and passes a preview to SetStar. Whether it fills the same button object twice, for instance when the map changes scene or a level is finished, still has to be checked. The fault in the setters does not depend on that answer. Anything that refills a button gets a mixture of old and new state, and a method named SetStar gives its caller no reason to expect that.

The first alternative is to make the owner reset the button before each fill, or build a fresh button each time. I do not want that. It would push knowledge of the star objects out to the caller, and every future caller would have to remember it. The setters already hold the references and the values they need, so the correct place to finish the job is inside them.

For the stars the rule I want is that a star is active exactly when its position is below the count. Writing each one as SetActive with its own comparison would be correct too. I prefer to keep the three objects in one array, levelStarFgs, in display order, and walk it once. Then lighting and darkening come from a single expression, i < m_nStar, and no star can be given one half of the rule without the other. The three separate fields have no remaining purpose after that, so they give way to the array.

With the new loop the earlier example comes out right. A count of 3 gives true for indexes 0, 1 and 2. The following count of 1 gives true for index 0 and false for 1 and 2, so the second and third stars go dark. A count of 0 gives false everywhere. A count of 5 still lights all three, because the loop stops at the array length, and a negative count lights none, as the old comparisons would also have done on a fresh button.

The lookup stays lazy: the array is filled on the first SetStar call, using the same three child paths as before. If one of those children were missing, the call would fail on the null result, which is also what happens today. The array is assigned only after all three lookups succeed, so a half-filled cache cannot be left behind for the next call to trip over.

For the group I give SetStarShow a bool parameter and pass it isUnlock, while the overlay gets the opposite value. The method is private, so changing its signature affects nothing outside the class. Once both calls run on every path the branch has nothing left to decide, and two plain statements say more clearly that the overlay and the stars are always opposites. SetUnlock(false) followed by SetUnlock(true) now ends with the overlay inactive and the group active.

I considered a single refresh method that derives everything from m_nStar and isUnlock and is called by both setters. It would make SetStar depend on whether SetUnlock has already run, so a caller that sets only the stars could find the group hidden by a default. Keeping the two concerns apart avoids this. SetStar writes only the individual stars, SetUnlock writes only the group and the overlay, and so the order of the two calls does not affect the final picture.

That separation also covers a locked level that is given a star count. Unity keeps a child's own active flag while its parent is inactive, so SetStar can safely update stars inside a hidden group. When the level is later unlocked, the group appears with the latest count already in place. Nothing has to be replayed, and SetStar needs no knowledge of the lock.

There is one consequence I should check in the prefab. SetUnlock(true) now looks up the Star child and activates it, where before it left it alone. SetStar already needs that child for its paths, so it must exist on any button that receives stars. If the prefab were saved with the group inactive, or with a star left lit, the display would now follow the data instead of the saved state. That is the intended outcome, but it is a visible difference. The header comment should also state that setters may be called again, since this becomes something an owner can rely on.

A test should build one button with the expected children and refill it. It should go through counts 3, 1, 0 and 5 and assert the active flag of every star after each call, not just the ones expected to be lit. It should then call SetUnlock with false, true and false again, checking the overlay and the group each time. A last case should set a count of 2 while locked, unlock, and expect exactly two visible stars. Asserting the inactive objects matters most, because that is the half the present code leaves out.

@@ -5,6 +5,9 @@
  * the level-select manager reports init finished and the current scene is not on its first entry.
  * A locked level then shows a prompt. An unlocked level is recorded in TeamManager and passed to
  * the level-condition screen, which is shown while scene touch scrolling stops.
+ * The setters may be called again on the same button. The stars and the lock overlay then follow
+ * the latest values alone: stars above the new count go dark, and the star group is visible
+ * exactly while the level is unlocked.
  */
 using UnityEngine;
 using System;
@@ -18,9 +21,11 @@
     private GameObject levelValue = null;
     private UILabel levelValueLabel = null;
 	private UISprite levelSign = null;
-    private GameObject levelStarFg_01 = null;
-    private GameObject levelStarFg_02 = null;
-    private GameObject levelStarFg_03 = null;
+	/// <summary>
+	/// Lit star objects in display order, index 0 being the first star. Filled by the first
+	/// SetStar call.
+	/// </summary>
+    private GameObject[] levelStarFgs = null;
     private UISprite stageMap = null;
 	private GameObject levelUnLock = null;
     private GameObject starObj = null;
@@ -29,6 +34,10 @@
 	/// Level number from SetLevel; the click handler uses it to choose which level to open.
 	/// </summary>
 	private int m_nLevel =0;
+	/// <summary>
+	/// Star count from the latest SetStar call, kept as given even when it is above the number of
+	/// star objects.
+	/// </summary>
 	private int m_nStar =0;
 	/// <summary>
 	/// SetUnlock stores its argument here unchanged; true lets a click open the level.
@@ -116,34 +125,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Lights as many stars as the preview has earned and darkens the rest. Whether the star group
+	/// itself is visible is decided by SetUnlock, so the two may be called in either order.
+	/// </summary>
 	public void SetStar(MissionModule.MissionPreview preview)
 	{
-		if (levelStarFg_01 == null)
-		{
-			levelStarFg_01 = transform.FindChild("Star/StarFg_01").gameObject;
-		}
-		if (levelStarFg_02 == null)
-		{
-			levelStarFg_02 = transform.FindChild("Star/StarFg_02").gameObject;
-		}
-		if (levelStarFg_03 == null)
-		{
-			levelStarFg_03 = transform.FindChild("Star/StarFg_03").gameObject;
+		if (levelStarFgs == null)
+		{
+			levelStarFgs = new GameObject[]
+			{
+				transform.FindChild("Star/StarFg_01").gameObject,
+				transform.FindChild("Star/StarFg_02").gameObject,
+				transform.FindChild("Star/StarFg_03").gameObject
+			};
 		}
 		m_nStar = preview.currentStar;
-		// Stars are only switched on here, never off; a count of 0 changes nothing, and any count
-		// above 3 lights all three.
-		if (m_nStar >= 1)
-		{
-			levelStarFg_01.SetActive(true);
-		}
-		if (m_nStar >= 2 )
-		{
-			levelStarFg_02.SetActive(true);
-		}
-		if (m_nStar >= 3 )
-		{
-			levelStarFg_03.SetActive(true);
+		// Every star is written on every call, so one lit by an earlier fill goes dark again when
+		// the new count is lower. A count of 0 darkens all; any count above 3 lights all three.
+		for (int i = 0; i < levelStarFgs.Length; i++)
+		{
+			levelStarFgs[i].SetActive(i < m_nStar);
 		}
 	}
 
@@ -154,16 +156,11 @@
         {
 			levelUnLock = transform.FindChild("UnLock").gameObject;
         }
-		// A locked level shows the lock overlay and hides the whole star group.
-		if(!isUnlock)
-		{
-			levelUnLock.SetActive(true);
-			SetStarShow();
-		}
-		else
-		{
-			levelUnLock.SetActive(false);
-		}
+		// A locked level shows the lock overlay and hides the whole star group; an unlocked one
+		// does the opposite. Both are written on every call, so unlocking a button that was locked
+		// before brings its stars back.
+		levelUnLock.SetActive(!isUnlock);
+		SetStarShow(isUnlock);
 	}
     
     public void SetStageMap(int scene)
@@ -176,13 +173,17 @@
         stageMap.spriteName = "BG_stage_map" + scene.ToString("D2");
     }
 
-	private void SetStarShow()
+	/// <summary>
+	/// Shows or hides the whole star group. The single stars inside keep the state that SetStar
+	/// gave them, so they are right as soon as the group is visible.
+	/// </summary>
+	private void SetStarShow(bool isShow)
 	{
 		if (starObj == null)
 		{
 			starObj = transform.FindChild("Star").gameObject;
 		}
-		starObj.SetActive(false);
+		starObj.SetActive(isShow);
 	}
 
 	#endregion
